A character card can only be set up once. Assigning a different character to an existing card stacks a second unmask button and a second character model under the roots, keeps tinting the old character's materials next to the new ones, and leaves the locked panel showing the first character's body count and message. A deferred or playing unlock from the old character can also carry over to the new one. Reassigning a card should cleanly switch it to the new character, and free what belonged to the old one, so cards can be reused in the carousel.

The `CharacterModel` setter does all of the card's construction inline. Each time it runs it instantiates `_unmaskButtonPrefab` under `_unmaskButtonRoot` and instantiates the model's prefab under `_characterRoot`. It appends every renderer material of the new character to `_meshMaterials`, calls `SpawnLockedPanel`, and finally calls `EnableMask`. The comment above the setter already admits the flaw: a second assignment spawns a second button and a second character and appends their materials to `_meshMaterials` again. Nothing ever destroys the first character. `UpdateSepiatone` walks the whole list every frame, so it keeps writing to the old materials as well.

The locked panel has a different problem. `SpawnLockedPanel` returns early once `_lockedCharacterPanelInstance` exists. That early return also skips the configuration below it: the body count from the default episode, the purchase or locked message id, and `DoLocalization`. After a reassignment the panel still describes the first character. The title and description do follow the new model, because `DoLocalization` runs on every assignment.

The third leftover is the unlock bookkeeping. `_pendingUnlock` and `_state` describe the model that was assigned when they were set. If the card is reassigned while an unlock is deferred or still playing, `Update` or `HandleUnresolvedPendingStates` later acts on the new model. It can then call `UnlockSequenceViewed` on a character whose unlock was never shown, and the old character's unlock is never marked as viewed at all.

My plan treats the card's objects in two groups. The unmask button and the locked panel do not depend on which character is shown. They only need reconfiguring, so the card spawns them once and reuses them. The button already gets its per-model state from `EnableMask`, which the setter calls last. Keeping the same button also keeps any references or listeners other code may have attached to it, which is probably safer than respawning it. The character model, its animator and its material instances are truly per-character. Those get torn down and rebuilt.

For the character, a new `DespawnCharacter` runs just before the new prefab is instantiated. It destroys every material in `_meshMaterials` and clears the list. This is necessary because `Renderer.materials` hands out instances that are not destroyed together with their renderers, so dropping the list alone would leak them. It then deactivates and destroys the previously spawned character. `Destroy` only takes effect at the end of the frame, so without the `SetActive(false)` the old and new characters would both render for one frame. The method only touches a private `_spawnedCharacter` reference that the setter records, and never `_character` directly. `_character` is a public field and could hold something assigned in the inspector before the first assignment, and I do not want the first assignment to start destroying objects the card did not create.

For the unmask button, the spawning lines move inside a check on a private `_unmaskButtonInstance`. The same reasoning applies here: `_unmaskButton` is public, so I track the instance the card spawned rather than trusting the serialized field.

For the locked panel, I split `SpawnLockedPanel` into two steps. It keeps its spawn-once early return and now only creates the instance and fetches the component. A new `ConfigureLockedPanel` runs on every assignment and holds the configuration that used to sit after the early return.

One case in `ConfigureLockedPanel` needs care. Today, with no default episode, `_bodyCountRequired` keeps the value the prefab had. On a reused panel, "keeps" would now mean keeping the previous character's count. So when `GetDefaultEpisodeForCharacter` returns null, the new code reads `_bodyCountRequired` from the `UILockedEpisodePanel` on `_lockedEpisodePrefab` and writes it back. For a freshly spawned panel that is the value the instance already holds, so first assignments behave as before. The purchase and locked message choice and the `DoLocalization` call stay exactly as they are, just in their new home.

For the unlock state, a new `ReleasePreviousModel` runs at the top of the setter, but only when a model was already assigned. It uses the same condition as `HandleUnresolvedPendingStates`: `_pendingUnlock` set, or `_state` equal to `Unlocking`. When that holds, it marks the old model's unlock sequence as viewed, guarded the same way `SetState` guards it, by `UnlockViewState != Unlocked`. Then it clears `_pendingUnlock` and sets `_state` to `Locked`.

I deliberately do not call `HandleUnresolvedPendingStates` here. That would go through `SetState`, which fires an `Unlocked` trigger on the screen animator and pushes `Unlocked` into the grid dot for a character that is about to leave the card. Only the model-side bookkeeping should survive the swap. The new model's visuals come from `RefreshState`, which the screen probably calls after it sets up each item, since it already calls `characterItem.RefreshState()`.

Resetting `_state` to `Locked` ensures a leftover `Unlocking` cannot make `HandleUnresolvedPendingStates` finish the new model's unlock. A fresh card still starts with the field's default value, because the reset only happens on reassignment.

Here is an example: a card first gets model A, whose default episode has `KillsToUnlock` 10 and which does not require purchase, and then gets model B, which has no default episode and requires purchase. Under the present lines the card ends up with two buttons under `_unmaskButtonRoot` and two characters under `_characterRoot`. `_meshMaterials` holds A's and B's materials, and the panel shows a body count of 10 with the general locked message. Under the new lines there is one button, set by `EnableMask` for B's mask state. A's character is deactivated and destroyed, and its material instances are destroyed. `_meshMaterials` holds only B's materials, and the panel shows the prefab's body count with `_requiresPurchasLocId`.

A second example: A is mid-unlock on the selected card with `_pendingUnlock` true when B is assigned. Today, once the snap recenters, `Update` would replay `Unlocking` for B. With the change, A is marked as viewed, `_pendingUnlock` is false, and nothing is replayed for B.

Several comments become false and need fixing: the setter comment about duplicates, the file header that says the setter spawns the button and panel, the `SpawnLockedPanel` summary, the `_pendingUnlock` and `_state` summaries, and the `_meshMaterials` summary that says the list is filled once. The first-assignment path produces the same objects in the same order as today, and `EnableMask` still comes last. The calls the screen makes, `RefreshState`, `Locked`, `CanUnmask`, `HandleUnresolvedPendingStates` and `EnableMask`, keep their signatures and results.

A test should assign two models in turn and then check four things: `_characterRoot` and `_unmaskButtonRoot` each have a single active child, `_meshMaterials` contains only the second character's materials, and the panel's body count and message id match the second model. A second test should cover assigning during a deferred unlock. It should check that the first model gets `UnlockSequenceViewed` and the second does not.

@@ -1,8 +1,9 @@
 /*
  * Builds and drives one character card in the character select carousel. Assigning CharacterModel
- * does all the setup: it fills the localized texts, spawns an unmask button and the character
- * prefab under their roots, collects the character's materials for sepia tinting, spawns a locked
- * panel and applies the model's mask state. RefreshState turns the model's UnlockViewState into
+ * does all the setup: it fills the localized texts, spawns an unmask button and a locked panel once
+ * per card, replaces the character prefab under its root, collects the character's materials for
+ * sepia tinting, configures the locked panel for the model and applies the model's mask state.
+ * Assigning a different model later switches the card over to it. RefreshState turns the model's UnlockViewState into
  * screen animator triggers through SetState. An Unlocking state is shown as Locked until the
  * scroll snap has this card selected and recentered; Update replays it then, and
  * OnUnlockingStateDone finishes it as Unlocked. Update, RefreshState and EnableMask all read
@@ -55,28 +56,42 @@
         {
             return _characterModel;
         }
-        // Setting this again would spawn a second button and a second character and append their
-        // materials to _meshMaterials a second time.
+        // Setting this again releases the previous model's unlock state, replaces the previous
+        // character and its material instances, and reuses the unmask button and locked panel that
+        // the card already spawned.
         set
         {
             using (new ProfileScope())
             {
+                if (_characterModel != null)
+                {
+                    ReleasePreviousModel();
+                }
+
                 _characterModel = value;
                 DoLocalization();
 
-                var unmaskButtonGo = Instantiate(_unmaskButtonPrefab);
-                unmaskButtonGo.transform.SetParent(_unmaskButtonRoot.transform);
-                unmaskButtonGo.transform.localPosition = Vector3.zero;
-                unmaskButtonGo.transform.localRotation = Quaternion.identity;
-                unmaskButtonGo.transform.localScale = Vector3.one;
-                _unmaskButton = unmaskButtonGo.GetComponent<UICharacterSelectUnmaskButton>();
+                // The button is spawned only once per card; EnableMask below sets it up for the
+                // new model.
+                if (_unmaskButtonInstance == null)
+                {
+                    _unmaskButtonInstance = Instantiate(_unmaskButtonPrefab);
+                    _unmaskButtonInstance.transform.SetParent(_unmaskButtonRoot.transform);
+                    _unmaskButtonInstance.transform.localPosition = Vector3.zero;
+                    _unmaskButtonInstance.transform.localRotation = Quaternion.identity;
+                    _unmaskButtonInstance.transform.localScale = Vector3.one;
+                    _unmaskButton = _unmaskButtonInstance.GetComponent<UICharacterSelectUnmaskButton>();
+                }
 
                 if (_characterModel.Prefab == null)
                 {
                     Debug.LogError("Character prefab is null: " + _characterModel.Name_BabelID);
                 }
 
+                DespawnCharacter();
+
                 _character = Instantiate(_characterModel.Prefab.gameObject);
+                _spawnedCharacter = _character;
                 _animator = _character.GetComponentInChildren<Animator>();
                 _animator.runtimeAnimatorController = _characterModel.AnimatorOverrideController;
                 // Unscaled time keeps the character animating while Time.timeScale is zero.
@@ -107,6 +122,7 @@
                 // This has to follow the model assignment because the panel reads the model's
                 // default episode and purchase flag.
                 SpawnLockedPanel();
+                ConfigureLockedPanel();
 
                 // This comes last because EnableMask uses _animator and _unmaskButton, which are
                 // both assigned above.
@@ -116,6 +132,48 @@
     }
 
     /// <summary>
+    /// An unlock that the previous model left deferred or still playing is marked as viewed on that
+    /// model, as HandleUnresolvedPendingStates would do, but without triggering any animation. The
+    /// pending flag and last state are then cleared so they cannot be applied to the new model.
+    /// </summary>
+    private void ReleasePreviousModel()
+    {
+        if ((_pendingUnlock || _state == UIEpisodeAlbumCoverItem.State.Unlocking) && _characterModel.UnlockViewState != UnlockViewState.Unlocked)
+        {
+            _characterModel.UnlockSequenceViewed();
+        }
+
+        _pendingUnlock = false;
+        _state = UIEpisodeAlbumCoverItem.State.Locked;
+    }
+
+    /// <summary>
+    /// Releases the character this card spawned and its tinted materials. Renderer.materials
+    /// instances are not destroyed together with their renderers, so they are destroyed here.
+    /// Destroy only takes effect at the end of the frame, so the old character is deactivated first
+    /// to keep it from showing next to the new one.
+    /// </summary>
+    private void DespawnCharacter()
+    {
+        foreach (var material in _meshMaterials)
+        {
+            if (material != null)
+            {
+                Destroy(material);
+            }
+        }
+
+        _meshMaterials.Clear();
+
+        if (_spawnedCharacter != null)
+        {
+            _spawnedCharacter.SetActive(false);
+            Destroy(_spawnedCharacter);
+            _spawnedCharacter = null;
+        }
+    }
+
+    /// <summary>
     /// EnableMask only sets the animator bool while the animator is active, so the mask state is
     /// applied again on enable. The null check skips cards that have no model yet.
     /// </summary>
@@ -127,11 +185,18 @@
         }
     }
 
+    /// <summary>
+    /// The button and character this card spawned itself. Only these are reused or destroyed when
+    /// the model is assigned again, never objects that were set in the inspector.
+    /// </summary>
+    private GameObject _unmaskButtonInstance;
+    private GameObject _spawnedCharacter;
+
     private GameObject _lockedCharacterPanelInstance;
     private UILockedEpisodePanel _lockedCharacterPanel;
     /// <summary>
     /// The early return means the panel is created only once per card. It reuses the episode select
-    /// screen's locked panel prefab and is configured from this card's model.
+    /// screen's locked panel prefab; ConfigureLockedPanel fills it from the current model.
     /// </summary>
     private void SpawnLockedPanel()
     {
@@ -148,12 +213,24 @@
         _lockedCharacterPanelInstance.transform.localRotation = Quaternion.identity;
         _lockedCharacterPanelInstance.transform.localScale = Vector3.one;
         _lockedCharacterPanel = _lockedCharacterPanelInstance.GetComponent<UILockedEpisodePanel>();
-
-        // With no default episode, _bodyCountRequired keeps whatever value the prefab had.
+    }
+
+    /// <summary>
+    /// Runs on every model assignment, so a reused card never keeps the previous character's body
+    /// count or locked message.
+    /// </summary>
+    private void ConfigureLockedPanel()
+    {
+        // With no default episode, _bodyCountRequired goes back to the value on the prefab.
         var defaultEpisode = GameState.GameStateBehaviour.Instance.UIGameModel.GetDefaultEpisodeForCharacter(_characterModel);
         if (defaultEpisode != null)
         {
             _lockedCharacterPanel._bodyCountRequired = defaultEpisode.KillsToUnlock;
+        }
+        else
+        {
+            var prefabPanel = UIManager._instance._episodeSelectScreen._lockedEpisodePrefab.GetComponent<UILockedEpisodePanel>();
+            _lockedCharacterPanel._bodyCountRequired = prefabPanel._bodyCountRequired;
         }
 
         // Characters that need a purchase show the purchase message; all other locked characters
@@ -279,12 +356,13 @@
     }
 
     /// <summary>
-    /// Set when an unlock is deferred until the snap recenters. Update clears it, and so does
-    /// HandleUnresolvedPendingStates.
+    /// Set when an unlock is deferred until the snap recenters. Update clears it, and so do
+    /// HandleUnresolvedPendingStates and assigning a new model.
     /// </summary>
     private bool _pendingUnlock;
     /// <summary>
-    /// Holds the last state that was triggered on the screen animator.
+    /// Holds the last state that was triggered on the screen animator. Assigning a new model resets
+    /// it to Locked.
     /// </summary>
     private UIEpisodeAlbumCoverItem.State _state;
 
@@ -340,7 +418,8 @@
     }
 
     /// <summary>
-    /// Filled once in the CharacterModel setter and tinted on every frame by UpdateSepiatone.
+    /// Refilled on every CharacterModel assignment, after the previous character's instances are
+    /// destroyed, and tinted on every frame by UpdateSepiatone.
     /// </summary>
     private System.Collections.Generic.List<Material> _meshMaterials = new System.Collections.Generic.List<Material>();
 
